A DOCVARIABLE field written with ordinary single spacing or without a trailing switch makes reading its name throw, so one such field spoils the whole template. Read these names correctly, quoted ones included. A field with no name should still fail, but with a message quoting its code.

When one FieldCode holds the whole code, the name is taken as whatever lies between the first two double spaces. That fits "DOCVARIABLE  Name  \* MERGEFORMAT", but the double spaces are a matter of layout, not something a field needs. If either is absent, IndexOf gives -1, iLenStr goes negative and Substring throws. GetDocVars returns null on failure and callers then print GetLastError, so the user learns only about a bad length and nothing about the field.

Take " DOCVARIABLE  Name ", with no switch after the name. Now posFirst is 12, posSecond is -1 and iLenStr is -15, so it throws; afterwards it yields Name. Take DOCVARIABLE "My Name" \* MERGEFORMAT with single spaces. Both positions are -1 and iLenStr is -2, another throw; afterwards it yields "My Name" with its quotes still on. I keep the quotes because raw names are probably matched verbatim against the field codes when filling, with cleaning done separately for display.

I could replace the double-space rule entirely, but an unquoted name containing a single space, such as My Name between two double spaces, works today and would shrink to My. So the old cut stays wherever iLenStr is zero or more, and the new reading applies only where Substring would have thrown. There the name is the quoted text or the first word after the keyword. Three spaces before the name, which make the two matches overlap, also land there and read properly.

A code with nothing after the keyword, or only a switch, has no name to return. Skipping it is tempting, but a fill could then look successful with a field left untouched, so I throw a FormatException that includes the code. An escaped quote inside a quoted name would end it early, which I accept for now. Tests should pin down both examples, the unchanged double-spaced form, the three-space form and the nameless failure message.

@@ -57,7 +57,8 @@
         /// order, and handles two layouts. When a FieldCode is exactly "DOCVARIABLE", the following
         /// pieces, minus pure spacing and the switch marker, are joined until a piece equal to
         /// "MERGEFORMAT" ends the name. When one FieldCode holds the whole code, the name is cut
-        /// out between its first two double spaces. Duplicates are kept.
+        /// out between its first two double spaces; without them it is the quoted text or the first
+        /// word after the keyword, and a code with no name throws. Duplicates are kept.
         /// </summary>
         private void LoadListFields(WordprocessingDocument document, List<string> _arrNamePole, bool bAddVars)
         {
@@ -88,12 +89,26 @@
                 else if (sVar.Length != 1 && sVar.Contains("DOCVARIABLE")) // другие поля (PAGE ...) - не переменные
                 {
                     // Example: "DOCVARIABLE  Name  \* MERGEFORMAT" has double spaces at 11 and 17,
-                    // so iLenStr is 4 and the name is "Name". A code lacking two double spaces
-                    // makes Substring throw, and the public callers catch that.
+                    // so iLenStr is 4 and the name is "Name". A negative iLenStr means the code
+                    // lacks two separate double spaces, as in "DOCVARIABLE Name".
                     int posFirst = sVar.IndexOf("  ", 1);
                     int posSecond = sVar.IndexOf("  ", posFirst + 1);
                     int iLenStr = posSecond - posFirst - 2;
-                    string strName = sVar.Substring(posFirst+2,iLenStr);
+                    string strName;
+                    if (iLenStr >= 0)
+                    {
+                        strName = sVar.Substring(posFirst+2,iLenStr);
+                    }
+                    else
+                    {
+                        string strRest = sVar.Substring(sVar.IndexOf("DOCVARIABLE", StringComparison.Ordinal) + "DOCVARIABLE".Length).Trim();
+                        int posEnd = strRest.StartsWith("\"") ? strRest.IndexOf('"', 1) + 1 : strRest.IndexOf(' ');
+                        strName = posEnd > 0 ? strRest.Substring(0, posEnd) : strRest;
+                        if (strName.Length == 0 || strName[0] == '\\')
+                        {
+                            throw new FormatException("DOCVARIABLE field without a name: " + sVar);
+                        }
+                    }
                     _arrNamePole.Add(strName);
                     strKey = "";
                 }
